In the union member list, the visibility of the group title count and of the player's own-row marker is spelled out as mirrored on/off branches, which hides the actual rule and lets the two halves drift apart. Each rule should read as one condition, with what players see unchanged.

Two pieces of UI state here are plain yes/no answers: whether titleCount is shown, and whether memberIsMe is shown. Both are written as an if/else whose arms call SetActive on the same object, once with true and once with false. The title case is the harder one to read, because a long three-part condition leads to false, so I have to invert it in my head to learn when the count appears. Nothing is functionally wrong; the cost is that the target object is named twice and a later change can touch one arm and miss the other.

For the title I want to name the condition as a local, hideCount, and pass its negation to SetActive. Pushing the negation through the three parts would avoid the local, but it turns into a chain of ors that no longer matches the comment above it, which speaks of someone else's union and of the empty list. For the member row the comparison of joyId values is short enough to go straight into the call.

The order of the three tests matters. The cellindex check has to stay first so that other groups never look at lookMemberInfoList, and the Count check has to stay before the index so that an empty list is not read at position 0. With cellindex 4 and a first member whose unionId is 7 while the player's is 3, the present branch passes false; hideCount is true and its negation is false as well. With cellindex 2, or with cellindex 4 and an empty list, both forms pass true. For the row, a joyId equal to the player's gives true and any other gives false, before and after.

SetActive must still run on every fill, in both directions, since list items are probably reused and could carry stale state from an earlier row. A test should pin down the own union, a foreign union and the empty list for group 4, one earlier group against a foreign union, and a matching and a non-matching joyId. ViewUnionMembersLogic also writes the titleCount text itself, but only visibility is involved here, so it needs no change.

@@ -134,14 +134,8 @@
         // Judges whether the viewed union is someone else's by comparing the first listed member's
         // unionId with the player's; an empty list counts as the player's own union and keeps the
         // count visible.
-        if (cellindex == 4 && UnionInfo.searchedUnion.lookMemberInfoList.Count > 0 && UnionInfo.searchedUnion.lookMemberInfoList[0].unionId != ANetModulesDataAtlas.userInfo.unionId)
-        {
-            viewUnionMembersTitleMapper.titleCount.gameObject.SetActive(false);//如果查看别人的账户 职位 是R1 R2 这种的隐藏掉
-        }
-        else
-        {
-            viewUnionMembersTitleMapper.titleCount.gameObject.SetActive(true);
-        }
+        bool hideCount = cellindex == 4 && UnionInfo.searchedUnion.lookMemberInfoList.Count > 0 && UnionInfo.searchedUnion.lookMemberInfoList[0].unionId != ANetModulesDataAtlas.userInfo.unionId;
+        viewUnionMembersTitleMapper.titleCount.gameObject.SetActive(!hideCount);//如果查看别人的账户 职位 是R1 R2 这种的隐藏掉
     }
 
     /// <summary>
@@ -254,14 +248,7 @@
             viewUnionMembersMapper.memberFight.text = unionMemberInfo4.fight.ToString();
             viewUnionMembersMapper.memberContribution.text = unionMemberInfo4.score.ToString();
             // Marks the player's own row.
-            if (ANetModulesDataAtlas.userInfo.joyId == unionMemberInfo4.joyId)
-            {
-                viewUnionMembersMapper.memberIsMe.SetActive(true);
-            }
-            else
-            {
-                viewUnionMembersMapper.memberIsMe.SetActive(false);
-            }
+            viewUnionMembersMapper.memberIsMe.SetActive(ANetModulesDataAtlas.userInfo.joyId == unionMemberInfo4.joyId);
             if ((unionMemberInfo4).isOnline)
             {
                 viewUnionMembersMapper.online.SetActive(true);
